A level is supposed to be won only once every animal has stayed happy for half a second, but that is not what happens. A match that breaks and then comes back can still win as soon as it reappears, because a check started earlier only looks at the counts again at the end of its wait. The half-second is also fixed, so it cannot be tuned per scene. Wanted: the counts must stay matched without a break for the whole wait. The wait should be a per-scene setting whose default stays at half a second.

Right now Update compares numberOfAnimals with numberOfHappyAnimals on every frame. Whenever they are equal it starts another WinCheck coroutine. Each WinCheck waits a fixed 0.5 seconds, compares the counts once more, and starts Win if they still match and isLevelWon is false. Win sets isLevelWon before its first yield, so only one of the piled-up checks gets past that point. Nothing records what the counts did during the wait. Each check only sees the two end points.

That gap is the weakness. Take a frame at t=0 where every animal is happy, an animal that turns unhappy at t=0.2, and the counts matching again from t=0.45 on. The WinCheck started at t=0 wakes at t=0.5, finds the counts equal, and starts Win. The level is won after only 0.05 seconds of a real match. The comment in WinCheck claims that a match lasting under half a second does not win, and this case breaks that claim. The hold time is also a literal inside the coroutine, so a scene that needs a longer or shorter confirmation has no way to ask for one.

I want two things to be true. The counts must stay matched continuously for the hold time, and the hold time must be a public field that can be set in the inspector. The field is winHoldTime, and it defaults to 0.5f, so scenes that never touch it keep the same nominal delay. I put it next to isLevelWon with a summary comment in the same style.

To enforce the continuous match, I keep at most one pending check instead of starting a new coroutine every frame. Two private fields handle this: isWinCheckPending and winCheckId. When Update sees matching counts and no pending check, and the level is not won yet, it marks a check as pending, increments winCheckId, and starts WinCheck with that id. When Update sees the counts differ while a check is pending, it clears the pending flag and increments winCheckId again. That cancels the outstanding check. After its wait, WinCheck compares its own id with winCheckId. If they differ, it stops without doing anything, and it leaves the flag alone, because the flag may already belong to a newer check. If the ids agree, it clears the pending flag and compares the counts once more before starting Win. That last comparison catches a change that happens in the same frame before Update gets a chance to see it.

I considered stopping the old coroutine with StopCoroutine, or counting the time spent matched with Time.deltaTime. The id approach uses only what the file already uses, which is StartCoroutine and WaitForSeconds. It also keeps the single wait-and-recheck shape of WinCheck. A stale coroutine can simply run to the end of its wait and then do nothing, which is harmless.

Edge cases. Breaks are detected in Update, so a count that dips and recovers between two Updates without being seen there goes unnoticed. That is the same frame granularity the old code had. Before any animal registers, both counts are 0, so a check starts straight away. If animals register unhappy within the hold time, the mismatch cancels that check. If the level has no animals at all, it still wins after the hold time, as before. Once isLevelWon is true, Update starts no new checks, and any pending one fails the isLevelWon test. A winHoldTime of 0 still waits one frame through WaitForSeconds, which is fine.

Comments have to follow the new behaviour. The header comment says Update starts WinCheck whenever the counts match and that WinCheck waits half a second. The comment in Update says a new WinCheck starts every frame while the counts match. The comment in Win talks about the many WinChecks started while the counts matched. I rewrite all three, and I adjust the WinCheck comment to describe cancellation. The example program loops until boss.isLevelWon and otherwise only reads that flag, so it still works unchanged.

With the same example and the default hold time, the new code cancels the t=0 check at the first Update after t=0.2. A new check starts at t=0.45 and Win starts at about t=0.95. Counts that match at t=0 and never change give the same result as before: a win at t=0.5. A test should pin down three things. A match broken partway through the wait must not win at the end of the original wait. An unbroken match must win after winHoldTime. Changing winHoldTime must move the moment of the win.

@@ -1,9 +1,10 @@
 /*
  * Decides when a level is won by comparing a count of animals with a count of happy ones, and also
  * tracks bro toys for sound cues. The counter methods are private and not called here, so they
- * take effect only when invoked by name, as with SendMessage. Update starts WinCheck whenever the
- * counts match; WinCheck waits half a second and checks again before starting Win. Win marks the
- * level won, plays a sound, tells LevelGUI and saves level progress.
+ * take effect only when invoked by name, as with SendMessage. Update starts one WinCheck when the
+ * counts match and cancels it if they stop matching; WinCheck waits winHoldTime seconds (half a
+ * second by default) and checks again before starting Win. Win marks the level won, plays a sound,
+ * tells LevelGUI and saves level progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,17 @@
     /// Once true, the mean brother, yeah and oh-no sounds are skipped and Win cannot start again.
     /// </summary>
     public bool isLevelWon;
+    /// <summary>
+    /// Seconds the animal counts must stay matched, without a break, before the level is won.
+    /// </summary>
+    public float winHoldTime = 0.5f;
     private int numberOfAnimals;
     private int numberOfHappyAnimals; 
     private int numberOfBroToys;
     private BasicAnimal[] animalArray;
     private GameObject soundBoss;
+    private bool isWinCheckPending;
+    private int winCheckId;
 
     void Start () {
         soundBoss = GameObject.Find("SoundHub");
@@ -39,10 +46,19 @@
     }
 
     void Update () {
-        // Both counters start at 0, so the counts already match before any animal registers, and a
-        // new WinCheck starts on every frame while they match.
+        // Both counters start at 0, so the counts already match before any animal registers. Only
+        // one WinCheck is pending at a time; any frame where the counts differ cancels it, and the
+        // next match starts a fresh one.
         if (numberOfAnimals == numberOfHappyAnimals) {
-            StartCoroutine(WinCheck());
+            if (!isWinCheckPending && !isLevelWon) {
+                isWinCheckPending = true;
+                winCheckId = winCheckId + 1;
+                StartCoroutine(WinCheck(winCheckId));
+            }
+        }
+        else if (isWinCheckPending) {
+            isWinCheckPending = false;
+            winCheckId = winCheckId + 1;
         }
     }
 
@@ -88,9 +104,14 @@
         }
     }
 
-    IEnumerator WinCheck () {
-        yield return new WaitForSeconds(0.5f);
-        // Rechecks after the wait, so a match that lasts under half a second does not win.
+    IEnumerator WinCheck (int checkId) {
+        yield return new WaitForSeconds(winHoldTime);
+        // A check whose id was replaced was cancelled by a break in the match, so a match that
+        // does not last winHoldTime without a break does not win.
+        if (checkId != winCheckId) {
+            yield break;
+        }
+        isWinCheckPending = false;
         if (numberOfAnimals == numberOfHappyAnimals) {
             if (!isLevelWon)  {
                 StartCoroutine(Win());
@@ -99,8 +120,7 @@
     }
 
     IEnumerator Win () {
-        // Set before the first yield, so of the many WinChecks started while the counts matched,
-        // only the first to get here runs the rest of Win.
+        // Set before the first yield, so no further WinCheck is started or can start Win again.
         isLevelWon = true;
         soundBoss.GetComponent<SoundController>().SayGoodNight();
         yield return new WaitForSeconds(.4f);
